When a colour result comes out as NaN or looks implausible, ColorCalculator leaves no trace of why. Spectrum points outside the measured range are set to 0 silently, even when that wipes out the whole spectrum. NaN or infinite results are stored like good ones, and a colour value that no routine handles passes through without a word. Please make these situations visible in the application's trace output, with a clear difference between a partly covered spectrum, which is ordinary, and one with nothing left. Calculated values and exceptions must stay as they are.

Three spots in this class lose information that somebody chasing a bad colour value would need. SetExtrapolatedValuesToZero overwrites points outside the measured range and never says how many. The two AddResult overloads put whatever double they receive into their dictionary. The switch over ColorValue ends with the Hunter Lab group, so a value without a case falls out of it silently. The program also has a caller named CalculateAndReturnNANOnException, so a failure there probably reaches the user as a plain NaN with its cause already gone.

The zeroing matters most. The test is xTarget[i] < firstRealX || xTarget[i] > lastRealX, and it is right for a spectrum that overlaps the grid. Take a grid from 360 to 830 in steps of 1, which is 471 points, and a measured range of 400 to 700. Today 170 points become 0 and nothing is reported. With the new lines the same 170 points become 0, and one informational message gives the measured range, the grid range and 170 of 471.

Now take a spectrum measured from 900 to 1700 on the same grid. Every target lies below 900, so all 471 points are cleared and everything computed afterwards rests on an empty spectrum. Wavelengths in descending order end the same way: with 700 first and 400 last, each target is either below 700 or above 400. Today neither case can be told from a good measurement at this point. Both will give a warning that prints the first and last wavelength, so a reversed order shows up directly in the text.

I want two levels here. Many instruments probably cover less than the full grid, and a warning on each such spectrum would soon be ignored. Partial coverage is therefore information and complete loss is a warning. A spectrum that covers the whole grid produces no message, and an empty grid also counts zero points, so checking for zero first keeps it away from the complete-loss branch and from reading xTarget[0].

For the results, AddResult is the natural place to look, because each routine's output passes through it on the way into the dictionary. If x arrives as NaN, today it is stored and handed out with no remark. Afterwards it is stored just the same, followed by a warning that names x, the value, the Normlight and the Observer. Checking inside each routine instead would repeat the same condition many times and be easy to forget in a new one. The overload for the reference values gets the same check, since a bad Xn would otherwise only be noticed through the values derived from it.

The check runs after Add and outside the lock that AddResult takes itself. Add throws on a duplicate key, so a given key can produce this warning at most once per calculator, which keeps the output short. I do not replace or reject a non-finite value, because callers receive it today and should go on receiving it.

The switch gets a default branch that only writes a warning with the requested value. Throwing a more telling exception there is tempting, but it would change what callers can catch, so the branch breaks and whatever follows happens as before. As nothing is stored for such a value, each further request for it warns again, which I accept for what is a programming mistake. I use System.Diagnostics.Trace since it is in the standard library and leaves the choice of listeners to the application; its calls only exist in builds that define TRACE, so the project settings still have to be checked for that.

Tests can attach a listener and construct calculators with the ranges above: one informational message for 400 to 700, one warning for 900 to 1700, none for full coverage. A spectrum that leads to a NaN result should give one warning for that key even when it is requested twice. An unsupported ColorValue should warn and still raise the same exception type as now, and the numbers for an ordinary spectrum should be identical to today's.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using MathNet.Numerics.Interpolation;
 using CALREFEN.Math.Color.Constants;
 using CALREFEN.Math.Color.Algorithms;
@@ -127,6 +128,9 @@
                 case ColorValue.Hunter_Lab_a:
                 case ColorValue.Hunter_Lab_b:
                     this.CalculateHunterLab();
+                    break;
+                default:
+                    Trace.TraceWarning("ColorCalculator: no routine calculates {0}, so no value is stored for it.", colorValue);
                     break;
             }
         }
@@ -222,6 +226,8 @@
             {
                 this._values.Add(colorValue, value);
             }
+
+            this.TraceIfNotFinite(colorValue, value);
         }
 
         private void AddResult(TemporaryColorValues colorValue, double value)
@@ -230,6 +236,20 @@
             {
                 this._temporaryValues.Add(colorValue, value);
             }
+
+            this.TraceIfNotFinite(colorValue, value);
+        }
+
+        /// <summary>
+        /// NaN and infinity are stored and returned like any other value; the warning shows which
+        /// value was affected first.
+        /// </summary>
+        private void TraceIfNotFinite(Enum key, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                Trace.TraceWarning("ColorCalculator: {0} is {1} for {2} and {3}.", key, value, this.Normlight, this.Observer);
+            }
         }
 
 
@@ -238,12 +258,31 @@
         /// </summary>
         private void SetExtrapolatedValuesToZero(double[] xTarget, double firstRealX, double lastRealX)
         {
+            int zeroedCount = 0;
             for (int i = 0; i < xTarget.Length; i++)
             {
                 if (xTarget[i] < firstRealX || xTarget[i] > lastRealX)
                 {
                     this._yValues[i] = 0;
+                    zeroedCount++;
                 }
+            }
+
+            if (zeroedCount == 0)
+            {
+                return;
+            }
+
+            double firstTargetX = xTarget[0];
+            double lastTargetX = xTarget[xTarget.Length - 1];
+            if (zeroedCount == xTarget.Length)
+            {
+                // Happens when the ranges do not overlap or the wavelengths are in descending order.
+                Trace.TraceWarning("ColorCalculator: measured range {0} to {1} leaves no point on the grid {2} to {3}; the whole spectrum is set to 0.", firstRealX, lastRealX, firstTargetX, lastTargetX);
+            }
+            else
+            {
+                Trace.TraceInformation("ColorCalculator: measured range {0} to {1} does not cover the grid {2} to {3}; {4} of {5} points are set to 0.", firstRealX, lastRealX, firstTargetX, lastTargetX, zeroedCount, xTarget.Length);
             }
         }
 
